Choosing which room launches a newly reported drone is harder to follow than it should be. One half of the rule sits deep inside the loop that applies drone HP, and the fallback lives in a separate method. Put the whole choice in one place, so the HP code only deals with HP and spawning. The same room must be picked in every case.

When a reported drone id is unknown and its value is positive, the branch in the drone loop has to find a launcher before it can call SpawnDrone. Today it starts from a null launcher, fills it from ds.subjectId if ds.owner equals owner, then tests whether the result is null or its roomData.drone is null, and if so overwrites it with FindDroneRoom(). The rule is simple: prefer the subject room, otherwise take the first room with drone data. But it is spread over a mutable local, two conditions and a helper that knows only the second half. The comment above has to spell out the rule because the code does not show it as a unit.

I want one method that answers the question completely. It takes the DeltaState, because both ds.owner and ds.subjectId matter, and returns the subject room early when that room qualifies; otherwise it falls through to the existing scan over model.rooms. The branch then asks for a launcher and keeps its null check before spawning. I considered moving the scan into the branch instead, but that would put a second loop inside the drone loop and make the HP code longer. Keeping FindDroneRoom and wrapping it in another method would also work, yet the scan would then have a single caller whose only job is to try something first, so extending the method and renaming it is simpler. It is private, so no other class can call it by name, and FindLauncher says better what it now decides.

Take a delta with drone id 7, value 30 and subjectId 4, where ds.owner equals owner and room 4 carries drone data. At present launcher becomes room 4, the second condition is false, and SpawnDrone receives room 4, 7 and 30. With the new method the subject passes its test and is returned at once, so SpawnDrone gets the same three arguments. If room 4 has no drone data, the present code assigns it and then replaces it with the result of the scan; the new code never returns it and goes straight to the scan. The outcome is the same.

The remaining cases need the same care. When ds.owner is another player, the subject id must not be looked up on this ship, since the same number could match an unrelated room here; the owner check therefore still guards the lookup. A subject id that matches no room gives null and falls through as before. If the scan finds nothing either, the launcher is null and nothing is spawned. The test on roomData.drone is the old one with its sense reversed, and the null check on the room still comes first, so no new dereference appears.

The explanation of the rule moves with the code to the method's summary, while the branch comment keeps only what the branch itself decides. DroneView and RoomView go through ShipController.ApplyDelta, whose signature is untouched. A test should pin down the subject room winning over an earlier drone room, the fallback for a subject without drone data, and the fallback when another player owns the action.

@@ -275,18 +275,9 @@
 			else if (drone.Value > 0)
 			{
 				// An unknown id with a positive value is a new drone, and the value is its
-				// starting HP. The launcher is the delta's subject room when this ship owns the
-				// action and that room carries drone data, otherwise the first room with drone
-				// data. Without a launcher, or with a value of 0 or less, nothing is spawned.
-				RoomModel launcher = null;
-				if (ds.owner == owner)
-				{
-					launcher = model.GetRoomById(ds.subjectId);
-				}
-				if (launcher == null || launcher.roomData.drone == null)
-				{
-					launcher = FindDroneRoom();
-				}
+				// starting HP. Without a launcher, or with a value of 0 or less, nothing is
+				// spawned.
+				RoomModel launcher = FindLauncher(ds);
 				if (launcher != null)
 				{
 					SpawnDrone(launcher, drone.Key, drone.Value);
@@ -295,8 +286,21 @@
 		}
 	}
 
-	private RoomModel FindDroneRoom()
-	{
+	/// <summary>
+	/// Picks the room a new drone comes from: the delta's subject room when this ship owns the
+	/// action and that room carries drone data, otherwise the first room with drone data. Null
+	/// when the ship has no such room.
+	/// </summary>
+	private RoomModel FindLauncher(DeltaState ds)
+	{
+		if (ds.owner == owner)
+		{
+			RoomModel subject = model.GetRoomById(ds.subjectId);
+			if (subject != null && subject.roomData.drone != null)
+			{
+				return subject;
+			}
+		}
 		for (int i = 0; i < model.rooms.Count; i++)
 		{
 			if (model.rooms[i].roomData.drone != null)
